Scratch draws crash when they hand back an item number the inventory already holds, unless the item is a stack. The costume, parts, weapon camouflage and chip paths put each received item straight into the inventory with no check for an existing entry. A repeated number then aborts the whole draw, and items registered earlier in the same draw stay behind. Any item number that is already held should be refreshed with the received data, not treated as new, and the rest of the draw should go on. Stack items should keep their current count handling.

The job of the draw path is to turn each `CharaItemCommon` in a `DoGachaResponse` into a `Parameter.Item.CommonData`. When `inventoryFlg` is true, which is the non-mail case, it also puts the item into the player's inventory and records its number in `newItemList`. `DoGachaSerializer` picks the kind and hands each costume, stack, parts, weapon camouflage or chip item to one of five methods. Those are `AddParameterCostume`, `AddParameterParts`, `AddParameterWeaponCamouflage`, `AddParameterStack` and `AddParameterChip`. Each builds its `baseData` and then does its own registration.

Four of the five register the same way: if `inventoryFlg` is set, they call `_inventory.Item.Add(_item.itemno, baseData)` and then `newItemList.Add(_item.itemno)`. Only the stack method asks first. It calls `_inventory.Item.ContainsKey(_item.itemno)`, updates the count of the existing entry in place, and clears `inventoryFlg` so its own `Add` further down does not run. `Item` supports `ContainsKey`, `Add` and the indexer, so it is probably a dictionary keyed by item number. For a dictionary, `Add` with a key that is already present throws.

So the gap is this. If a costume, part, camouflage or chip arrives with an `itemno` the inventory already has, or the same number comes twice in one response, the `Add` throws out of `DoGachaSerializer`. Nothing is returned to the caller. Items handled earlier in the loop have already been written to `_inventory` and `newItemList`, so the inventory is left partly updated and the caller gets an exception in place of a result. The stack method shows the file already expects repeated numbers for one kind, but the other kinds have no such handling.

I want one registration routine that every kind uses. It does nothing when `inventoryFlg` is false. When the number is new, it adds the entry and lists the number in `newItemList`, exactly as today. When the number is already held, it overwrites the entry with the freshly built `baseData` through the indexer and does not list the number again. The received data is what the server says the item now is, so replacing the entry keeps the inventory in line with the server. Leaving the number out of `newItemList` matches what the stack path already does for held items.

I choose overwriting over keeping the old entry because keeping it would throw away the received state while the draw result still shows it. The result list would then disagree with the inventory. I also choose not to report the duplicate as a system error. Every other failure branch that calls `SystemError.IsCheck` stops the conversion of that item, and the point here is that the draw goes on.

The helper takes the `CharaItemCommon` itself and not a bare number. I don't want to guess the exact type of `itemno` against the key type of `Item`. Passing `_item` keeps the very same `_item.itemno` expressions the current code already compiles with. It takes `ref Parameter.Item.Inventory` and `ref List<long>` like the methods around it, purely for consistency; the references are not reassigned. The value parameter is `Parameter.Item.CommonData`. The stack and chip methods already hand their `Stack.BaseData` and `Chip.BaseData` to the same `Add` and return them as `CommonData`, so both fit.

The stack method keeps its own branch for a held number. That branch compares the received `Dynamic.Count` with the received `Spec.Carryable`, returns null when the count is over the limit, and otherwise sets the existing entry's count to the received count. A plain overwrite would replace that object. Any code holding the old stack entry would then miss the new count, which is a different result from today. So in that branch I copy the count as now and return `baseData` straight away. The flag trick with `inventoryFlg = false` and its comment about stopping the `Add` below become unnecessary, and I drop them. The stack method only reaches the shared routine when the number is not held, or when `inventoryFlg` is false. Its visible results stay as they are: same return value, same count, nothing added to `newItemList` for a held number.

A first example. The inventory holds costume 40, and a draw returns costume 40 and then chip 41 with `systemMail` 0. Today, the costume `Add` throws on key 40, the chip is never looked at, and the caller gets an exception with no list. With the shared routine, entry 40 is replaced by the new costume data and 40 is not added to `newItemList`. Chip 41 is added and listed, and `DoGachaSerializer` returns both items in order.

A second example, for stacks. Stack 10 is held with count 3, and a draw returns stack 10 with count 7 and `Spec.Carryable` 10. Both before and after, the existing object's count becomes 7, `newItemList` is untouched, and the received `baseData` is returned. If the received count were 12 with the same limit, both versions return null and leave the count at 3. A stack number not yet held goes through the shared routine and is added and listed as before.

Overstack draws, where `systemMail` is 1, pass `inventoryFlg` false. The routine returns at once, so those items are still converted but never registered. The failure returns in each method happen before registration and are untouched. So it remains true that `newItemList` only lists items that were really added, as the parts method's comment says.

One more case the routine covers without extra code is the same number appearing twice in a single response. The first copy is added and listed, and the second replaces it without being listed twice. `newItemList` therefore holds each number at most once per call, as long as the caller's list did not already hold it.

Weapon, addon and disc kinds still leave `data` null and get reported as before. Undefined or unknown kinds still end the call with the items converted so far. I leave those branches alone because they are a separate gap from duplicate registration. The bonus and list code in `GetScrachListResponse` does not touch the inventory and stays as it is.

For tests, I want a case that seeds the inventory with a costume or chip number and then runs a draw containing that number and a fresh one. It should check that no exception escapes, that both items come back, that the held number maps to the new data object, and that only the fresh number appears in `newItemList`. Another case puts one chip number twice in `gachaItemList` and checks that the inventory holds one entry and `newItemList` lists it once. The existing stack and overstack tests, such as the one expecting a single item numbered 31 and the mail draw of `Mate(10, 7)`, should pass unchanged.

This is a moderate restructuring, not a large feature, but it is the nearest fit: all inventory writes in the draw path now go through one place. The edits stay inside the five registration blocks and the new private routine. No public signature changes and no return values change for inputs that work today.

@@ -296,6 +296,28 @@
 			return result;
 		}
 
+		// 取得アイテムのインベントリ登録
+		// An itemno not yet held is added and listed in newItemList. An itemno that is already
+		// held is overwritten with the received data and is not listed again, so a repeated
+		// itemno no longer aborts the whole draw.
+		private static void AddToInventory(ref Parameter.Item.Inventory _inventory, CharaItemCommon _item, Parameter.Item.CommonData baseData, bool inventoryFlg, ref List<long> newItemList)
+		{
+			// When inventoryFlg is false the item is converted only and nothing is registered.
+			if (!inventoryFlg)
+			{
+				return;
+			}
+
+			if (_inventory.Item.ContainsKey(_item.itemno))
+			{
+				_inventory.Item[_item.itemno] = baseData;
+				return;
+			}
+
+			_inventory.Item.Add(_item.itemno, baseData);
+			newItemList.Add(_item.itemno);
+		}
+
 		// 衣装ガチャシリアライズ
 		public static Parameter.Item.CommonData AddParameterCostume(ref Parameter.Item.Inventory _inventory, CharaItemCommon _item, bool inventoryFlg, ref List<long> newItemList)
 		{
@@ -313,11 +335,7 @@
 					return baseData;
 				}
 				
-				if (inventoryFlg)
-				{
-					_inventory.Item.Add(_item.itemno, baseData);
-					newItemList.Add(_item.itemno);
-				}
+				AddToInventory(ref _inventory, _item, baseData, inventoryFlg, ref newItemList);
 			}
 			else
 			{
@@ -349,11 +367,7 @@
 				return baseData;
 			}
 
-			if (inventoryFlg)
-			{
-				_inventory.Item.Add(_item.itemno, baseData);
-				newItemList.Add(_item.itemno);
-			}
+			AddToInventory(ref _inventory, _item, baseData, inventoryFlg, ref newItemList);
 
 			return baseData;
 		}
@@ -369,11 +383,7 @@
 				return baseData;
 			}
 			
-			if (inventoryFlg)
-			{
-				_inventory.Item.Add(_item.itemno, baseData);
-				newItemList.Add(_item.itemno);
-			}
+			AddToInventory(ref _inventory, _item, baseData, inventoryFlg, ref newItemList);
 			
 			return baseData;
 		}
@@ -403,16 +413,12 @@
 				}
 
 				itemBaseData.Dynamic.Count = baseData.Dynamic.Count;
-				// Clearing the flag stops the Add below from inserting a second entry under the
-				// same itemno.
-				inventoryFlg = false;
+				// The existing stack object is kept, so it is not overwritten by the shared
+				// registration below.
+				return baseData;
 			}
 			
-			if (inventoryFlg)
-			{
-				_inventory.Item.Add(_item.itemno, baseData);
-				newItemList.Add(_item.itemno);
-			}
+			AddToInventory(ref _inventory, _item, baseData, inventoryFlg, ref newItemList);
 
 			return baseData;
 		}
@@ -436,11 +442,7 @@
 				return baseData;
 			}
 
-			if (inventoryFlg)
-			{
-				_inventory.Item.Add(_item.itemno, baseData);
-				newItemList.Add(_item.itemno);
-			}
+			AddToInventory(ref _inventory, _item, baseData, inventoryFlg, ref newItemList);
 
 			return baseData;
 		}
